GetMenuClass only checks the restaurant's reservation window when its cache is empty. Once a weekday's class list is cached, the same weekday a week later gets that list back, even when it is too far ahead to order. Same-day and reservation class lists also share a cache entry, so one can be shown in place of the other. Dates outside the window should always get null, and each kind of list should only answer for itself. The browsing and ordering calls should follow one shared set of delivery-date rules, with the existing order result codes unchanged.

GetMenuClass works out menuDay, the weekday of the delivery date, and asks the cache for the list stored under the restaurant and that weekday. Only when nothing comes back does it measure how far ahead the date is and compare that with ReserveDays. The check is correct in itself; it just sits inside the cache-miss branch, so whether it runs depends on what somebody asked for earlier.

Take Monday 2024-05-06 as today and a restaurant with ReserveDays 3. If nothing is cached and the page asks for 2024-05-13, the gap is 7 days, 7 is greater than 3, and the answer is null. If somebody has already asked for 2024-05-06, a list is stored under Monday, and the same question about 2024-05-13 now returns today's classes. The customer browses a day that the order methods turn down with -17, because those compare the gap with ReserveDays on every call.

The shared key has a second consequence. The method builds two different kinds of list: same-day requests, and requests when reservation mode is off, query with IsReserve -1 and a weekday, while future dates in reservation mode query with IsReserve 1. Both kinds are stored under the same restaurant and weekday. With ReserveDays 7 and ReserveMenuMode 1, the dates 2024-05-06 and 2024-05-13 are both inside the window and both Mondays, so whichever is asked for first decides what the other one shows. Moving the window check alone does not cure that, since both dates pass it.

So two things change in GetMenuClass. The window check moves ahead of the cache read, and the reservation list gets a key of its own. The first case above then gives a gap of 7 and null whatever the cache holds. In the second case 2024-05-06 reads the plain weekday key, 2024-05-13 reads the key ending in "_reserve", and each one fills and reads only its own entry.

I consider putting the full delivery date into the key instead. That separates the two Mondays, but it splits weekday lists that really are the same from one week to the next, and it does not remove the need for an early window check: an entry stored under a full date can outlive that date and be served once the day has passed. Checking first and keying by the kind of list matches what the query actually depends on.

I keep the weekday list under exactly the key it has today and only extend it for reservation lists. Some maintenance page probably clears these entries through MyCacheInfo.MenuClassList when classes are changed, and the weekday entry keeps answering to that. If such a page exists, it has to be checked whether it should clear the longer key too; otherwise a reservation list may stay stale until its entry lapses.

Whether a request is for a reservation list has to be known before the cache is read, so I settle it once near the top as isReserveMenu: the gap is not zero and ReserveMenuMode is greater than zero. The present three-way branch says the same thing, because its first and last arms set identical values. It can collapse to two arms driven by that flag, and then the key and the query cannot disagree about which list is meant. The later condition that chooses the walk back through earlier weekdays keeps its own test of ReserveMenuMode against 0, so only the source of the day count changes there.

The rule about the window is written out three times: here, in add2Order and in add2SOrder. Each copy formats the clock to a date, parses it back, subtracts it and stores the result in the ts field. I want one method that gives the days ahead and one that compares that figure with ReserveDays. Having browsing and ordering read the same rule is the point of the work, since the fault comes from one copy being applied under different conditions from the others.

The bounds have to stay inclusive at both ends. Today the refusal is for a gap greater than ReserveDays or below 0, so the acceptance is a gap of at least 0 and at most ReserveDays. With ReserveDays 3, a gap of 0 or 3 passes and -1 or 4 does not. I keep the count as a double rather than rounding it, because the present code compares TotalDays directly and a delivery string that carries a time of day should be judged as it is now. DateTime.Today is the same midnight that the format-and-parse pair produces.

The saved delivery date is the other rule that the two order methods duplicate. Both read the date from the order cookie, let an empty one through, return -16 when the two dates differ and -1 when the parsing inside their try fails. That becomes a shared method returning 0, -16 or -1, and the callers pass on anything other than 0. For a saved "2024-05-07" and a requested "2024-05-08" the present code returns -16, and the new code does too; with nothing saved, both carry on with the order.

Order of evaluation matters for the codes. In each order method the window check still comes before the saved-date check, so a date that fails both keeps giving -17. The window check parses the requested date outside the saved-date try today, and a date that does not parse throws at that point. It goes on throwing there, and does not turn into -1. I also leave the cookie's UserID, ClassID and SourceID being filled in before the saved date is read.

With the day count held locally, the ts field has no remaining purpose and can go. It never carried anything meaningful from one call to the next, and leaving it would suggest that it did. The class comment mentions it next to restInfo, so that text needs to follow, as does the remark that class lists are cached by restaurant and weekday alone.

The existing callers fit. A browsing test expects a class list for today and null for a date three days ahead; today has a gap of 0, which any non-negative ReserveDays accepts, and the null no longer depends on the cache being cold. The ordering tests place simple orders for tomorrow and expect 1, and a second order for the same date finds an equal saved date and passes.

New tests should pin down the cases that depend on order. Asking for today and then for the same weekday next week must give null when ReserveDays is below 7. With ReserveDays 7 and reservation mode on, asking for both days in either order must give each its own list. The edges at 0, ReserveDays and one day beyond deserve a check on browsing and ordering alike, and so do -16 for a different saved date and -17 for a date outside the window.

@@ -1,12 +1,12 @@
 /*
  * Serves the browser script of a shop's delivery ordering page through AjaxPro methods. It finds
- * the menu classes for a delivery date, caching them per restaurant and weekday, and renders a
+ * the menu classes for a delivery date, caching them by restaurant, weekday and kind, and renders a
  * paged HTML grid of suite menus. For a chosen menu it renders a table of configurations whose
  * element pickers feed back into the order calls. Suite and simple orders are accepted only after
  * checks on the item's status, the amount, the reservation window, and the delivery date already
- * saved in the user's order cookie; each failure returns its own negative code. The fields
- * restInfo and ts are overwritten by each call that reads the restaurant or checks a date, so they
- * carry no state between calls. SaveOrderArea and GetOrderUserInfo form a pair: one writes a
+ * saved in the user's order cookie; each failure returns its own negative code. The field
+ * restInfo is overwritten by each call that reads the restaurant, so it carries no state
+ * between calls. SaveOrderArea and GetOrderUserInfo form a pair: one writes a
  * compressed one-row table to a per-user cookie, and the other reads it back.
  */
 using System;
@@ -76,11 +76,6 @@
         /// ＜/summary＞
         private int ConfigContentMax = 10;
 
-        /// <summary>
-        /// Whole-day gap from today's midnight to the requested delivery date, written by
-        /// GetMenuClass, add2Order and add2SOrder. checkNow declares its own local ts instead.
-        /// </summary>
-        private TimeSpan ts;
         private string[] MealBoxColorS = new string[] { "#FEE7E7", "#EEFDE8", "#D7EDFB", };
         /// <summary>
         /// DayIndex and RestID keep -1 and 0 until Page_Load fills them from the current weekday
@@ -124,31 +119,28 @@
             
             //取得餐厅的状态，比如预定几天，是套餐还是混合等
             restInfo = rest.GetInfo(RestID);
-            // menuDay is only the weekday of the delivery date, and it forms the cache key with
-            // RestID. Two dates that fall on the same weekday, a week apart, therefore share one
-            // cached class list.
+            // menuDay is only the weekday of the delivery date, so two dates a week apart have the
+            // same menuDay.
             int menuDay = Global.dayInWeek(DeliverDayStr);
-            Object listclass = null;
-            // The cache is read before any date validation, so the reservation-window check below
-            // runs only on a cache miss.
-            listclass = MyCache.Get(MyCacheInfo.MenuClassList(RestID, menuDay));
+            double daysAhead = GetDaysAhead(DeliverDayStr);
+            // The window is checked before the cache is read, so a list stored for one date never
+            // answers for a date that cannot be ordered. Nothing is cached on this path.
+            if (!IsInReserveWindow(daysAhead, restInfo))
+            {
+                return null;
+            }
+            // Future dates in reservation mode use the reservation classes; all other requests use
+            // the weekday classes. The two kinds are cached under separate keys, because today and
+            // the same weekday next week can need different lists.
+            bool isReserveMenu = daysAhead != 0 && restInfo.ReserveMenuMode > 0;
+            string cacheKey = MyCacheInfo.MenuClassList(RestID, menuDay);
+            if (isReserveMenu)
+            {
+                cacheKey += "_reserve";
+            }
+            Object listclass = MyCache.Get(cacheKey);
             if (listclass == null)
             {
-                DateTime now = DateTime.Now;
-                // Formatting the clock to yyyy-MM-dd and parsing it back gives today at midnight.
-                // ts then counts whole days: at 10:30 today, a delivery date of tomorrow gives
-                // TotalDays 1.
-                DateTime nowDate = DateTime.Parse(now.ToString("yyyy-MM-dd"));
-                now = DateTime.Now;
-                DateTime deliverDay = DateTime.Parse(DeliverDayStr);
-                ts = deliverDay.Subtract(nowDate);
-                // The allowed window is 0..ReserveDays days ahead, inclusive. With ReserveDays 3,
-                // today through three days ahead pass and anything else returns null. Nothing is
-                // cached on this path.
-                if (ts.TotalDays > restInfo.ReserveDays || ts.TotalDays < 0)
-                {
-                    return null;
-                }
                 // Only MenuType 1 builds a list. For any other type listclass stays null, and that
                 // null is what gets cached and returned.
                 if (restInfo.MenuType == 1)
@@ -160,16 +152,11 @@
                     // Same-day orders, and orders when ReserveMenuMode is 0, query weekday classes
                     // with IsReserve -1 and Days set. Future dates in reservation mode query with
                     // IsReserve 1 and leave Days unset.
-                    if (ts.TotalDays == 0) //当天
-                    {
-                        smc.IsReserve = -1;
-                        smc.Days = menuDay;
-                    }
-                    else if (restInfo.ReserveMenuMode > 0) //预订
+                    if (isReserveMenu) //预订
                     {
                         smc.IsReserve = 1;
                     }
-                    else   //普通订购
+                    else   //当天或普通订购
                     {
                         smc.IsReserve = -1;
                         smc.Days = menuDay;
@@ -180,13 +167,12 @@
                     // seven days (i = 0..6) and recomputes the weekday each time, stopping at the
                     // first weekday that has any class. Every weekday is tried at most once. If
                     // all seven are empty, list holds the last empty result.
-                    if (ts.TotalDays == 0 || restInfo.ReserveMenuMode == 0)
+                    if (daysAhead == 0 || restInfo.ReserveMenuMode == 0)
                     {
                         DateTime menuDate = DateTime.Parse(DeliverDayStr);
                         for (int i = 0; i <= 6; i++)
                         {
-                            now = menuDate.AddDays(-i);
-                            date = now.ToString("yyyy-MM-dd");
+                            date = menuDate.AddDays(-i).ToString("yyyy-MM-dd");
                             smc.Days = Global.dayInWeek(date);
                             // The loop reads list.Count straight away, so SuiteMenuClassGet is
                             // expected to return a list rather than null.
@@ -203,9 +189,9 @@
                     }
                     listclass = list;
                 }
-                // The result is stored under the weekday key read at the top, so later calls for
-                // that weekday return it without running the date check.
-                MyCache.Insert(MyCacheInfo.MenuClassList(RestID, menuDay), listclass, 24, 3);
+                // The result is stored under the key read at the top, so later calls for the same
+                // weekday and kind of list return it once their date has passed the window check.
+                MyCache.Insert(cacheKey, listclass, 24, 3);
             }
             return listclass;
         }
@@ -749,15 +735,10 @@
                 // The reservation window is read from the restaurant named by the restID argument,
                 // while the order itself uses configVS.RestID.
                 restInfo = rest.GetInfo(restID);
-                DateTime now = DateTime.Now;
-                DateTime nowDate = DateTime.Parse(now.ToString("yyyy-MM-dd"));
-                now = DateTime.Now;
-                DateTime deliverDay = DateTime.Parse(deliverDate);
-                // This is the same midnight-based day count as GetMenuClass, so the delivery date
-                // must be 0..ReserveDays days ahead.
-                ts = deliverDay.Subtract(nowDate);
+                // This is the same window rule as in GetMenuClass, so the delivery date must be
+                // 0..ReserveDays days ahead.
                 //预定不能大于订餐预定天数最大值
-                if (ts.TotalDays > restInfo.ReserveDays || ts.TotalDays < 0)
+                if (!IsInReserveWindow(GetDaysAhead(deliverDate), restInfo))
                 {
                     return -17;
                 }
@@ -767,24 +748,11 @@
                 ur.tempInfo.ClassID = 2;
                 ur.tempInfo.SourceID = sourceID;
 
-                // An empty saved date means nothing has been ordered yet, and any date inside the
-                // window is accepted. Otherwise both strings are parsed and must be the same
-                // DateTime.
-                string date = ur.GetDeliverDate();
-                if (date.Length > 0)
-                {
-                    try
-                    {
-                        now = DateTime.Parse(deliverDate);
-                         if(now.Equals(DateTime.Parse(date)) == false)
-                        {
-                            return -16;
-                        }
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
+                // The date must agree with the one already saved in the order cookie, if any.
+                int dateCheck = CheckSavedDate(ur, deliverDate);
+                if (dateCheck != 0)
+                {
+                    return dateCheck;
                 }
                 
                 // Each m value picks the first configuration element with that ElementID. Values
@@ -876,13 +844,8 @@
                 }
                 // The restaurant is read a second time before the date-window check.
                 restInfo = rest.GetInfo(restID);
-                DateTime now = DateTime.Now;
-                DateTime nowDate = DateTime.Parse(now.ToString("yyyy-MM-dd"));
-                now = DateTime.Now;
-                DateTime deliverDay = DateTime.Parse(deliverDate);
-                ts = deliverDay.Subtract(nowDate);
                 //预定不能大于订餐预定天数最大值
-                if (ts.TotalDays > restInfo.ReserveDays || ts.TotalDays < 0)
+                if (!IsInReserveWindow(GetDaysAhead(deliverDate), restInfo))
                 {
                     return -17;
                 }
@@ -891,21 +854,10 @@
                 ur.tempInfo.ClassID = 2;
                 ur.tempInfo.SourceID = sourceID;
 
-                string date = ur.GetDeliverDate();
-                if (date.Length > 0)
-                {
-                    try
-                    {
-                        now = DateTime.Parse(deliverDate);
-                        if (now.Equals(DateTime.Parse(date)) == false)
-                        {
-                            return -16;
-                        }
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
+                int dateCheck = CheckSavedDate(ur, deliverDate);
+                if (dateCheck != 0)
+                {
+                    return dateCheck;
                 }
                 result.RestID = mtiList.RestID;
                 result.MenuID = mtiList.MenuTableId;
@@ -1084,6 +1036,46 @@
              return DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString()+" "+Global.getWeek();
          }
        
+         #region 配送日期规则
+         /// <summary>
+         /// Days from today's midnight to the delivery date. At any hour of today, tomorrow's date
+         /// gives 1 and yesterday's gives -1. A string that is not a date throws.
+         /// </summary>
+         private static double GetDaysAhead(string deliverDate)
+         {
+             return DateTime.Parse(deliverDate).Subtract(DateTime.Today).TotalDays;
+         }
+
+         /// <summary>
+         /// The allowed window is 0..ReserveDays days ahead, inclusive. With ReserveDays 3, today
+         /// through three days ahead pass and anything else is refused.
+         /// </summary>
+         private static bool IsInReserveWindow(double daysAhead, RestInfo info)
+         {
+             return daysAhead >= 0 && daysAhead <= info.ReserveDays;
+         }
+
+         /// <summary>
+         /// Compares the delivery date with the one saved in the order cookie. Returns 0 when
+         /// nothing is saved yet or both are the same DateTime, -16 when they differ, and -1 when
+         /// either string cannot be parsed.
+         /// </summary>
+         private static int CheckSavedDate(OrderCookie ur, string deliverDate)
+         {
+             string date = ur.GetDeliverDate();
+             if (date.Length == 0)
+                 return 0;
+             try
+             {
+                 return DateTime.Parse(deliverDate).Equals(DateTime.Parse(date)) ? 0 : -16;
+             }
+             catch
+             {
+                 return -1;
+             }
+         }
+         #endregion
+
          #region 基本数据
          private static string JsQuote(string s)
          {
